The device service can list the devices of one branch or one provider at a time. A screen that covers several branches or providers has to loop over the ids itself, avoid asking twice for the same id, and keep track of which answer belongs to which id. Please let callers of the service class pass several branch ids or several provider ids and get back each id's own result, findable by that id, in both an awaitable and a blocking form. A missing list of ids should be reported as an argument error. The existing single lookups must behave exactly as they do now.

The lookups by group in this service take exactly one id. GetDevicesByBranchIdAsync and GetDevicesByBranchId accept one Guid, GetDevicesByProviderIdAsync and GetDevicesByProviderId accept one string, and each hands back one HttpRequestResult wrapping a list of devices. Nothing accepts a set of ids. A caller interested in three branches therefore makes three calls and invents its own bookkeeping, and every caller with that need has to write the same loop.

That loop is small but easy to get slightly wrong. If the ids come from a list with repeats, the naive version asks for the same branch twice. If the answers are poured into one flat list, the caller loses track of which branch failed, because each answer is its own HttpRequestResult and may carry only a message. The service is the right home for this, since it already knows how each lookup treats its input.

I want the answer to be a Dictionary from id to the same HttpRequestResult that the single lookup gives. The tempting alternative is one HttpRequestResult over a merged list of devices, which looks more like the other signatures. But merging means deciding what the whole result is when one branch answers well and another does not, and that depends on how HttpRequestResult represents success and failure. Keeping one result per id avoids that decision and throws no information away.

The file header describes query calls that send SQL text or parameterized queries, so another route is a single query listing all the ids. It would save round trips, but it would put table and column names, or assumptions about the query model, into these methods. The server's handling of such a query would still have to be checked. Running the existing lookup for each id relies only on behaviour the service already has, so the results match what a caller gets today from the single calls.

For the awaitable forms I also consider starting all the requests together with Task.WhenAll. The header says that the service wraps a shared HTTP client, and many simultaneous requests from one screen would probably compete with whatever else the app is sending. Awaiting one lookup before starting the next is gentler and makes the awaitable and blocking forms behave alike. The price is that the total wait grows with the number of distinct ids, which is acceptable for a handful of branches or providers.

Take two branch ids, A and B, passed as A, B, A. Today there is no call that accepts them; a caller looping over GetDevicesByBranchIdAsync makes three calls, two of them for A. With GetDevicesByBranchIdsAsync, the first A is not yet a key, so it is looked up and stored; B likewise; the second A is already a key and is skipped. The dictionary ends up with two entries, and the single lookup runs twice.

Provider ids are strings, and this brings a wrinkle that Guids do not have. The single provider lookup turns away both null and the empty string with the message "Id cannot be null or empty.", but a Dictionary refuses a null key with an exception. I do not want one bad entry in the list to blow up the whole call when the single lookup would answer it politely. So a null id is filed under the empty string, and the lookup runs with that empty string, producing the very same message result.

As an example, the provider ids "p1", null and "" passed to GetDevicesByProviderIds give two entries. The key "p1" holds whatever the lookup for "p1" returns. The key "" holds the result built from "Id cannot be null or empty.", and the third id adds nothing because that key already exists. Folding null and empty together loses nothing, as the single lookup treats them the same way. Ordinary string comparison applies, so ids that differ only in letter case stay separate entries.

A null list of ids is a different matter from a bad id inside the list. Elsewhere the service answers bad input with a message inside an HttpRequestResult, but here there is no single result to put a message in, and an empty dictionary would look like a legitimate answer to an empty list. An ArgumentNullException naming the parameter says plainly what went wrong. In the awaitable forms it surfaces when the returned task is awaited. An empty list yields an empty dictionary and no lookups at all.

Exceptions thrown while a lookup runs keep travelling to the caller, which the header promises for those from the HTTP client. The consequence is that if the third lookup throws, the results of the first two are not returned. I accept that rather than catching: swallowing an exception would need a made-up result in its place, and a caller who wants to survive such failures can still use the single lookups. Failures that come back as an ordinary HttpRequestResult do not interrupt anything and simply sit under their id.

The single lookups keep their signatures and bodies, so existing calls compile and behave as before. The new methods have their own plural names instead of overloading the old ones, which avoids any ambiguity when someone passes null to a provider lookup. The header comment needs a sentence about these lookups, because it summarises how calls map to endpoints. Code that holds the service through its interface will probably need the methods declared there before it can use them; the class itself gains them without that.

Tests should pin down the bookkeeping more than the transport. The useful cases are a repeated id being looked up once, each entry holding the result for its own key, a null and an empty provider id sharing the empty key with the existing message, an empty list giving an empty dictionary, and a null list giving ArgumentNullException. Each should hold for the awaitable and the blocking form. A further case should confirm that an exception from one lookup reaches the caller and that later ids are not requested.

@@ -3,9 +3,10 @@
  * a remote API, each method building an endpoint string and passing the typed body or reply
  * through. Single calls go to id-based endpoints. Bulk and query calls post or put lists, SQL text
  * or parameterized queries. Many methods come as an awaitable form and a blocking form that use
- * the same endpoint. Several methods check their input first and, when it fails, return a result
- * built from a message without sending any request. Exceptions from the HTTP client reach the
- * caller unchanged.
+ * the same endpoint. Lookups for several branches or providers run the single lookup once per
+ * distinct id and key the results by id. Several methods check their input first and, when it
+ * fails, return a result built from a message without sending any request. Exceptions from the
+ * HTTP client reach the caller unchanged.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -284,6 +285,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several branches one after another and returns each branch's own result under
+        /// its id. An id that occurs more than once is looked up only once.
+        /// </summary>
+        public async Task<Dictionary<Guid, HttpRequestResult<List<Device>>>> GetDevicesByBranchIdsAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var results = new Dictionary<Guid, HttpRequestResult<List<Device>>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, await GetDevicesByBranchIdAsync(id));
+            }
+            return results;
+        }
+
         public HttpRequestResult<List<Device>> GetDevicesByBranchId(Guid id)
         {
             try
@@ -297,6 +316,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Blocking twin of GetDevicesByBranchIdsAsync.
+        /// </summary>
+        public Dictionary<Guid, HttpRequestResult<List<Device>>> GetDevicesByBranchIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var results = new Dictionary<Guid, HttpRequestResult<List<Device>>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, GetDevicesByBranchId(id));
+            }
+            return results;
+        }
 
         public async Task<HttpRequestResult<List<Device>>> GetDevicesByProviderIdAsync(string id)
         {
@@ -316,6 +352,27 @@
             return new HttpRequestResult<List<Device>>("Id cannot be null or empty.");
         }
 
+        /// <summary>
+        /// Looks up several providers one after another and returns each provider's own result
+        /// under its id. An id that occurs more than once is looked up only once.
+        /// </summary>
+        public async Task<Dictionary<string, HttpRequestResult<List<Device>>>> GetDevicesByProviderIdsAsync(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var results = new Dictionary<string, HttpRequestResult<List<Device>>>();
+            foreach (var id in ids)
+            {
+                // A dictionary key cannot be null, so a null id is filed under the empty string;
+                // the single lookup answers both with the same message.
+                var key = id ?? string.Empty;
+                if (!results.ContainsKey(key))
+                    results.Add(key, await GetDevicesByProviderIdAsync(key));
+            }
+            return results;
+        }
+
         public HttpRequestResult<List<Device>> GetDevicesByProviderId(string id)
         {
             if (!string.IsNullOrEmpty(id))
@@ -331,6 +388,25 @@
                 }
             }
             return new HttpRequestResult<List<Device>>("Id cannot be null or empty.");
+        }
+
+        /// <summary>
+        /// Blocking twin of GetDevicesByProviderIdsAsync; a null id is filed under the empty string
+        /// here as well.
+        /// </summary>
+        public Dictionary<string, HttpRequestResult<List<Device>>> GetDevicesByProviderIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var results = new Dictionary<string, HttpRequestResult<List<Device>>>();
+            foreach (var id in ids)
+            {
+                var key = id ?? string.Empty;
+                if (!results.ContainsKey(key))
+                    results.Add(key, GetDevicesByProviderId(key));
+            }
+            return results;
         }
 
         public async Task<HttpRequestResult<bool>> IsRefillingAsync(Guid deviceId)
